The level-unlock dialog can end up with two panels on screen at once. ShowOutOf always plays the start panel out, even when the friend-point or coin confirm panel is the one the player sees, and OnCancel makes the same assumption. A panel requested while another change is still running, or while the dialog is closing, also comes up on top of the rest. We want exactly one panel visible at a time: the latest request wins, closing hides whatever is up, and requests or repeated closes during the closing animation are ignored. Public methods and animation timing should stay as they are.

The dialog has four panels, but nothing in the view records which one is up. Each public method hard-codes the panel it believes it is leaving: SwitchToFP, SwitchToCoin and SwitchToOut all pass startNode as the old panel, BackFromFP passes fpNode, CloseCoin plays coinNode out, and so on. That works only as long as every call arrives in the state its author had in mind.

For the back buttons the guess is reasonable, since a button on the friend-point panel is pressed while that panel is up. For calls that come from the mediator it is weaker. ShowOutOf sets its two texts and then goes through SwitchToOut, which leaves from startNode whatever is on screen. The mediator probably calls it when a purchase fails, and the natural moment for that is after a confirm button, when fpNode or coinNode is showing. I can't confirm the mediator's order of calls from here, but the view accepts the call in any state, so it should cope with any state.

Take that case with values. The friend-point panel is up and ShowOutOf("Title", "Text") arrives. Under the present lines startNode gets the Hide trigger at 0 s and outOfNode gets Show at 0.2 s, while fpNode gets nothing at all and stays up. When the player then closes the message, CloseOutOf hides outOfNode and brings startNode in, so the start panel and the friend-point panel are now up together. With the shown panel tracked, fpNode gets Hide at 0 s, outOfNode gets Show at 0.2 s, and closing the message leaves only startNode.

The second cause is timing. SwitchWindow waits 0.2 s between the two triggers, and nothing stops a second switch from starting during that wait. The LockUI call presumably holds off clicks, but it cannot hold off a call from the mediator. If SwitchToFP runs at 0 s and ShowOutOf at 0.1 s, today fpNode shows at 0.2 s and outOfNode at 0.3 s, and both remain. What I want is for the first switch to be dropped, so that outOfNode alone shows at 0.3 s.

Closing has the same gap. The close methods hide one fixed panel and raise onCancel 0.3 s later. A switch already waiting carries on and brings its panel up during the closing animation, and a new one can begin as well. A second close in that window also schedules onCancel a second time. OnCancel has the extra problem that it always hides startNode, so cancelling from any other panel leaves that panel standing until the dialog goes away.

So the view needs three pieces of state: the panel that is shown, the switch still waiting to show its panel, and whether the dialog is closing. I make shownNode mean strictly the panel that last received Show and has not since received Hide. It is therefore null in the gap of a switch. That matters because TriggerAnimation activates the object it is given: recording the target as current at the moment of the request would make an interrupting switch play Hide on a panel that never appeared, possibly flashing it.

A smaller fix would be to make ShowOutOf try fpNode, coinNode and startNode in turn by checking activeSelf. That does not work here, because hiding is only an animator trigger and nothing in these methods deactivates a panel afterwards. A panel that has been shown once looks active from then on, so the active flag says nothing about visibility. Another option is to add an old-panel parameter to ShowOutOf, but that pushes the view's own bookkeeping onto the mediator and changes a method others call.

With the state in place, all six switching methods reduce to a single SwitchTo with the panel they lead to. SwitchTo takes the input lock first, as every one of them does now, then returns if the dialog is closing or the requested panel is already up. Otherwise it stops the waiting switch and starts a fresh one. Asking for the visible panel again becomes a quiet no-op, which suits a repeated ShowOutOf: the new title and text appear in place with no animation.

SwitchWindow loses its old-panel argument, since it hides whatever is shown. It also loses showAction: each of the six calls passes null, so the final 0.1 s wait leads to nothing. Without it, the coroutine ends when the new panel is triggered, and a non-null switchRoutine means exactly that a panel is still due. The visible timing is the same, Hide at once and Show 0.2 s later. An interrupting switch begins its own 0.2 s and renews the 0.4 s lock, so input stays covered until after the panel has come in.

The three closing methods share one CloseDialog. It locks input, ignores the call if a close is already running, drops any waiting switch, hides the shown panel and raises onCancel after the same 0.3 s through DelayInvoke. Today the delegate is read when the close begins, not when the delay runs out, and I keep that by copying onCancel into a local first. With no subscriber, the copy is checked before it is called.

The closing flag is cleared just before onCancel is raised. The dialog is normally removed at that point, so this hardly matters, but if a listener chooses to keep the view alive, a permanently set flag would make it dead to every later request. Clearing it before the handler runs also lets the handler itself ask for a panel.

Start needs some care. It deactivates the three secondary panels and shows the start panel. If a switch is requested before Start has run, the present lines show the start panel anyway and then the requested one on top of it. With a waiting switch already recorded, Start can skip the start panel and let the requested one come up alone. In the ordinary case nothing is waiting and the dialog opens on the start panel as before.

The comments need to follow. The summary on ShowOutOf says the switch always starts from the start panel, which stops being true, and the one on Start says every dialog opens there, which gains its exception. The public names and signatures are untouched. The tests I know of fetch the view as LevelUnlockView by the name LevelUnlock, and that cast is unaffected.

Tests should pin down the sequences rather than the fields. From the friend-point panel, ShowOutOf followed by CloseOutOf should send Hide to fpNode and leave only startNode up. SwitchToFP followed 0.1 s later by ShowOutOf should never trigger Show on fpNode. CloseFP followed at once by SwitchToCoin should never show coinNode, and two quick closes should raise onCancel once. A plain start, friend-point, back round trip is worth keeping beside them, to show that the ordinary path still uses the same 0.2 s gap.

@@ -5,6 +5,8 @@
  * listens to. The mediator in turn pushes text through the write-only properties and calls
  * SwitchToFP, SwitchToCoin or ShowOutOf. Closing plays a hide animation and raises onCancel 0.3
  * seconds later through DelayInvoke, so the animation starts before the dialog is removed.
+ * The view remembers which panel is on screen, so that only one is visible at a time: a new
+ * request replaces a switch that is still waiting, and requests made while closing are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,22 @@
 
         public UILabel outOfTitle;
         public UILabel outOfDesc;
+
+		/// <summary>
+		/// The panel that was last animated in, or null while none is on screen: before Start, in
+		/// the gap of a switch and once the dialog is closing.
+		/// </summary>
+		GameObject shownNode;
+
+		/// <summary>
+		/// The switch whose new panel has not come in yet, or null when no panel is due.
+		/// </summary>
+		Coroutine switchRoutine;
+
+		/// <summary>
+		/// True from the start of the closing animation until onCancel is raised.
+		/// </summary>
+		bool isClosing;
         
 
 		public event Action onCancel;
@@ -88,22 +106,23 @@
 
 
 		/// <summary>
-		/// Hides the three secondary panels and animates the start panel in, so every dialog opens
-		/// on the start panel.
+		/// Hides the three secondary panels and animates the start panel in, so the dialog opens
+		/// on the start panel unless another panel was already requested before this ran.
 		/// </summary>
 		void Start()
 		{
 			fpNode.SetActive(false);
 			coinNode.SetActive(false);
 			outOfNode.SetActive(false);
-			TriggerAnimation(startNode, ANIMATION_STATE_TRIGGER_SHOW);
+			// A waiting switch brings in its own panel; showing the start panel too would leave
+			// both on screen.
+			if (switchRoutine == null)
+				ShowNode(startNode);
 		}
 
 		public void OnCancel()
 		{
-			NGUIMask.CurrentInstance.LockUI(0.4f);
-			TriggerAnimation(startNode, ANIMATION_STATE_TRIGGER_HIDE);
-			StartCoroutine(DelayInvoke(onCancel, 0.3f));
+			CloseDialog();
 		}
 
 		public void UnlockWithFriendPoint()
@@ -133,21 +152,55 @@
 		}
 
 		/// <summary>
-		/// Hides oldNode, waits 0.2 s, shows newNode, waits 0.1 s and then runs showAction if one
-		/// is given; the 0.3 s total fits inside the 0.4 s LockUI call that every caller makes
-		/// first.
-		/// </summary>
-		IEnumerator<WaitForSeconds> SwitchWindow(GameObject oldNode, GameObject newNode, Action showAction)
-		{
-			TriggerAnimation(oldNode, ANIMATION_STATE_TRIGGER_HIDE);
+		/// Replaces the panel on screen with newNode. A switch that is still waiting is dropped,
+		/// so the latest request wins. Does nothing but lock input when newNode is already shown
+		/// or the dialog is closing.
+		/// </summary>
+		void SwitchTo(GameObject newNode)
+		{
+			NGUIMask.CurrentInstance.LockUI(0.4f);
+			if (isClosing || shownNode == newNode)
+				return;
+
+			CancelSwitch();
+			switchRoutine = StartCoroutine(SwitchWindow(newNode));
+		}
+
+		/// <summary>
+		/// Hides the panel on screen, waits 0.2 s and shows newNode; this fits inside the 0.4 s
+		/// LockUI call that SwitchTo makes first.
+		/// </summary>
+		IEnumerator<WaitForSeconds> SwitchWindow(GameObject newNode)
+		{
+			HideShownNode();
 			yield return new WaitForSeconds(0.2f);
-			TriggerAnimation(newNode, ANIMATION_STATE_TRIGGER_SHOW);
-			yield return new WaitForSeconds(0.1f);
-			if (showAction != null)
-			{
-				showAction();
-			}
-
+			switchRoutine = null;
+			ShowNode(newNode);
+		}
+
+		void CancelSwitch()
+		{
+			if (switchRoutine == null)
+				return;
+
+			StopCoroutine(switchRoutine);
+			switchRoutine = null;
+		}
+
+		void ShowNode(GameObject node)
+		{
+			shownNode = node;
+			TriggerAnimation(node, ANIMATION_STATE_TRIGGER_SHOW);
+		}
+
+		void HideShownNode()
+		{
+			// In the gap of a switch the old panel is already on its way out.
+			if (shownNode == null)
+				return;
+
+			TriggerAnimation(shownNode, ANIMATION_STATE_TRIGGER_HIDE);
+			shownNode = null;
 		}
 
 		/// <summary>
@@ -169,37 +222,31 @@
 
 		public void SwitchToFP()
 		{
-			NGUIMask.CurrentInstance.LockUI(0.4f);
-			StartCoroutine(SwitchWindow(startNode,fpNode, null));
+			SwitchTo(fpNode);
 		}
 
 		public void SwitchToCoin()
 		{
-			NGUIMask.CurrentInstance.LockUI(0.4f);
-			StartCoroutine(SwitchWindow(startNode,coinNode, null));
+			SwitchTo(coinNode);
 		}
 		public void SwitchToOut()
 		{
-			NGUIMask.CurrentInstance.LockUI(0.4f);
-			StartCoroutine(SwitchWindow(startNode,outOfNode, null));
+			SwitchTo(outOfNode);
 		}
 
 		public void BackFromFP()
 		{
-			NGUIMask.CurrentInstance.LockUI(0.4f);
-			StartCoroutine(SwitchWindow(fpNode,startNode, null));
+			SwitchTo(startNode);
 		}
 
 		public void BackFromCoin()
 		{
-			NGUIMask.CurrentInstance.LockUI(0.4f);
-			StartCoroutine(SwitchWindow(coinNode,startNode, null));
+			SwitchTo(startNode);
 		}
 
         public void CloseOutOf()
         {
-            NGUIMask.CurrentInstance.LockUI(0.4f);
-            StartCoroutine(SwitchWindow(outOfNode,startNode, null));
+            SwitchTo(startNode);
         }
 
 		/// <summary>
@@ -208,21 +255,45 @@
 		/// </summary>
 		public void CloseFP()
 		{
-			NGUIMask.CurrentInstance.LockUI(0.4f);
-			TriggerAnimation(fpNode, ANIMATION_STATE_TRIGGER_HIDE);
-			StartCoroutine(DelayInvoke(onCancel, 0.3f));
+			CloseDialog();
 		}
 
 		public void CloseCoin()
 		{
-			NGUIMask.CurrentInstance.LockUI(0.4f);
-			TriggerAnimation(coinNode, ANIMATION_STATE_TRIGGER_HIDE);
-			StartCoroutine(DelayInvoke(onCancel, 0.3f));
+			CloseDialog();
+		}
+
+		/// <summary>
+		/// Hides whichever panel is on screen, drops a switch that is still waiting and raises
+		/// onCancel 0.3 s later. Further calls during that time only lock input, so onCancel is
+		/// raised once per close.
+		/// </summary>
+		void CloseDialog()
+		{
+			NGUIMask.CurrentInstance.LockUI(0.4f);
+			if (isClosing)
+				return;
+
+			isClosing = true;
+			CancelSwitch();
+			HideShownNode();
+
+			// The listeners are those subscribed when the close begins.
+			Action listeners = onCancel;
+			Action finishClose = () =>
+			{
+				// Cleared first, so a listener that keeps the dialog can still switch panels.
+				isClosing = false;
+				if (listeners != null)
+					listeners();
+			};
+			StartCoroutine(DelayInvoke(finishClose, 0.3f));
 		}
 
         /// <summary>
         /// The texts are set before the switch so the panel already shows them as it animates in;
-        /// the switch always starts from the start panel.
+        /// the switch starts from whichever panel is on screen. If the not-enough panel is already
+        /// up, only its texts change.
         /// </summary>
         public void ShowOutOf(string title,string desc)
         {
